In the settings dialog, the report preview's width and height can only be typed in by hand, so users have to know their screen's resolution to get a preview that fits. Let them fill both fields from the current screen in one click, still discardable with Cancel.

The height field is loaded from ConfigRaporty.W_Podglad_Height, accepts anything up to 10000, and gives no hint of what suits the monitor in use. Someone who wants a preview as large as the desktop allows has to look up the resolution, subtract the taskbar and type the numbers. The dialog already runs on the screen in question, so it can supply those figures itself.

I want a small button beside the size fields that copies the screen's working area into them. Changing the values loaded at start-up would be wrong, because it would hide what is stored and alter the result for anyone who just opens the dialog and saves. Writing straight to ConfigRaporty from the button would also be wrong, since Cancel could no longer undo it. Filling only the controls, with no DialogResult on the button, keeps the dialog open and lets the user adjust the numbers first. I take the working area rather than the full bounds so the taskbar is not counted, and I ask for the screen the dialog is on, which matters with several monitors.

Suppose the stored height is 600 and the working area is 1920 by 1040. Today the height field shows 600 until someone types over it. With the button, one click puts 1920 in the width field and 1040 in the height field. Assigning a Value above Maximum throws ArgumentOutOfRangeException, so I cap each figure at its own field's Maximum: a working area 12000 high gives 10000 instead of an exception. The maximised checkbox is left alone, as it is a separate choice.

The main form creates this dialog with the parameterless constructor, which keeps its signature. A check should pin down that a click changes both fields, leaves the dialog open and leaves ConfigRaporty untouched. The new caption goes through Translate with a Polish default like the other texts; the translation data probably needs an entry for its key before another language shows its own wording.

@@ -59,6 +59,17 @@
             nudWysokosc.Value = ConfigRaporty.W_Podglad_Height;
             Controls.Add(nudWysokosc);
 
+            // One button beside both size fields, because it fills them together. It carries no
+            // DialogResult, so the dialog stays open and Cancel still discards the new values.
+            var btnEkran = new Button
+            {
+                Text = "{ekran}".Translate("Ekran"),
+                Location = new Point(305, 75),
+                Size = new Size(48, 50)
+            };
+            btnEkran.Click += BtnEkran_Click;
+            Controls.Add(btnEkran);
+
             Controls.Add(new Label { Text = "* " + "{zmiana_po_ponownym_uruchomieniu}".Translate("zmiana po ponownym uruchomieniu programu"), Location = new Point(12, 138), AutoSize = true });
 
             var btnZapisz = new Button { Text = "{zapisz}".Translate("Zapisz"), Location = new Point(180, 165) };
@@ -70,6 +81,15 @@
             Controls.Add(btnAnuluj);
             AcceptButton = btnZapisz;
             CancelButton = btnAnuluj;
+        }
+
+        private void BtnEkran_Click(object sender, EventArgs e)
+        {
+            // The working area of the screen the dialog is on, so the taskbar is left out. Each
+            // size is capped at Maximum, because a larger Value would throw.
+            Rectangle obszar = Screen.FromControl(this).WorkingArea;
+            nudSzerokosc.Value = Math.Min(obszar.Width, nudSzerokosc.Maximum);
+            nudWysokosc.Value = Math.Min(obszar.Height, nudWysokosc.Maximum);
         }
 
         private void BtnZapisz_Click(object sender, EventArgs e)
